The opponent ghost drifts away from its recording. Each segment restarts its clock on the frame where the previous one finished, so every boundary drops a little time. After a long frame, a whole segment's timing is lost. Stumbles count from a different moment than splits, and the 1.5 slow-down is hard-coded in several places. There is also no way to hand the marker a recorded run, and restarting a race can leave an old red flash running.

Rework the playback so that:
- splits and stumbles follow one race clock taken from the time StartLine receives;
- the slow-down is adjustable;
- a recording can be supplied;
- a restart begins clean.

Today the marker is driven one segment at a time. StartLine records `raceStartTime = Time.time` and `startTime = time`. MoveLine lerps from startDist to targetDist using `((Time.time - startTime) / 1.5f) / opponentSplitTimes[currDataIndex]`. When the uncompressed z reaches targetDist, MoveLine bumps currDataIndex and sets `startTime = Time.time`, then moves startDist and targetDist forward by one segment length. The flaw is in that reset. The segment really ended somewhere inside the frame that just passed, but the next segment starts counting from the end of that frame. Each boundary therefore throws away up to a frame of recorded time, and the ghost falls steadily behind its own recording.

Take splits of 8 and 8 on a track of 200, so each segment is 100 units, with the race starting at time 0. Suppose a frame lands at 12.03. The old code computes (12.03 / 1.5) / 8 = 1.0025, which Lerp clamps, so z sits at 100 and the segment advances with startTime = 12.03. The second segment then ends at 24.03 instead of 24. I want the same frame to read recorded time 8.02, land in the second segment, and draw z at 100 + 100 × (0.02 / 8) = 100.25.

Long frames make it much worse. Only one segment can end per MoveLine call, and the new segment's clock starts at the current Time.time. A stall therefore discards whole segments' worth of time. With splits of 8, 8 and 8 and a frame at 30 after a stall, the old code finishes the first segment and starts the second from 30. That is as if the opponent had waited 18 seconds. Under the new scheme the recorded time at 30 is 20. That falls in the third segment, which runs from 16 to 24, so z is 200 + 100 × (4 / 8) = 250.

The second weakness is the clock mismatch. Splits count from the `time` argument, but FixedUpdate measures stumbles from raceStartTime, which is Time.time at the moment of the call. The only caller passes its own startTime variable. Whenever that value differs from the current Time.time, the two tracks disagree. For example, StartLine(10) called at Time.time 13 makes a stumble recorded at 4 fire at 13 + 6 = 19, while the split clock has the opponent at recorded time 6 by 19. Using the given time for both puts that stumble at 16, in step with the splits. This changes stumble timing for a caller whose start time is not "now", and the task asks for exactly that.

My plan is to compute everything from one cumulative clock. StartLine turns the splits into running totals, held in a new segmentEndTimes array, using a small BuildSegmentEndTimes helper. Each frame, MoveLine computes `recordedTime = (Time.time - raceStartTime) / playbackScale`. A while loop steps currDataIndex past every segment whose end time is at or below recordedTime. The position is then a Lerp within the current segment, from its start distance `startDist + segmentLength * currDataIndex` to targetDist, by `(recordedTime - segmentStartTime) / prevSplitTime`. Because position now depends only on total elapsed time, nothing accumulates and a stalled frame catches up in one step.

I considered a smaller fix: carry the overshoot into the next segment by setting startTime to the exact boundary time. That removes the per-boundary loss but still advances only one segment per frame. It would also still need the separate stumble clock fixed. Deriving the index from cumulative totals fixes both problems with less state. The per-segment startTime field goes away, and raceStartTime becomes the single reference.

startDist changes meaning. It no longer slides forward; it stays at the race's start z, and every boundary is measured from it via a stored segmentLength. targetDist is still assigned each frame as the end of the current segment, which keeps its old meaning. prevSplitTime also keeps being assigned. StartLine still reads `opponentSplitTimes[currDataIndex]` and divides the track length by the array length, so the existing note that the array must be non-empty stays accurate.

The compression toward the player stays as it is: 25% ahead, 2.5% behind. So does the finish handling. The old code decided to stop when the uncompressed z reached the last targetDist. The new code stops when the index passes the last segment, and on that frame it places the uncompressed z at finishLineDistance before compressing. That equals startDist plus the full track length, which is where the last segment ends. It then sets moveLine false and hands over to MoveToFinish only if the drawn marker is ahead of the player, exactly as before.

The 1.5 factor appears in MoveLine and FixedUpdate, and it has to be the same in both or stumbles and splits separate again. I am turning it into a public playbackScale with a default of 1.5, so default behaviour is unchanged and it can be tuned from the inspector. The 1.5-second red hold inside Stumble is a display duration, not a playback scale, so it stays a literal.

FixedUpdate gets the same recordedTime and now consumes every stumble that has come due. Previously each physics step advanced at most one. That produced a row of flash restarts, or left stumbles queued behind a stall. The flash is restarted once whenever at least one stumble is consumed, which looks the same as the old restart-per-stumble.

The splits and stumbles are private, and nothing in this class ever assigns them, so the marker cannot be given a run today. I am adding a public SetRecording that takes both arrays; stumbles may be null, which FixedUpdate already tolerates. Changing the arrays in the middle of a run would leave segmentEndTimes out of step with opponentSplitTimes. To avoid that, SetRecording also stops any run in progress, and the next StartLine rebuilds everything. StartLine now calls StopCoroutine("Stumble") before whitening the background. Otherwise a flash left from an earlier run would keep fading the new marker from red.

I checked the edge cases. If the start time lies in the future, recordedTime is negative and the index stays at 0. The Lerp fraction is then negative and clamps, so the marker holds at the start. A zero split is stepped over by the loop because its end equals its start. The only way to divide by it is at index 0 with negative recordedTime, where the result is negative infinity and clamps to 0. Stumble times are compared with `<` against recordedTime, so a stumble at 0 cannot fire before the clock starts.

A test should pin down several things. Playing splits 8 and 8 at the default scale must put the marker at the exact uncompressed distances above, 100.25 at 12.03, with no accumulated lag. A simulated jump from 12 to 30 must land in the third segment. A stumble at 4 must fire 6 seconds after the given start time whatever Time.time was at the call. Finishing ahead must still hand over to MoveToFinish with the same gap. Calling StartLine while a flash is running must leave the background white.

@@ -1,10 +1,12 @@
 /*
  * Moves a UI marker along z to show an opponent's recorded race progress against the local player.
- * StartLine splits the track into equal segments, one per split time. MoveLine then lerps the
- * marker through each segment over 1.5 times its recorded time and draws it compressed toward the
+ * SetRecording supplies the opponent's split and stumble times. StartLine splits the track into
+ * equal segments, one per split time, and turns the splits into running totals of recorded time.
+ * MoveLine then reads one race clock, slowed by playbackScale (1.5 by default), to find the segment
+ * the opponent was in and how far through it they were, and draws the marker compressed toward the
  * player. If the marker finishes the last segment ahead of the player, MoveToFinish keeps that gap
- * until the finish line. FixedUpdate turns recorded stumble times into a red flash through the
- * Stumble coroutine.
+ * until the finish line. FixedUpdate reads the same clock to turn recorded stumble times into a red
+ * flash through the Stumble coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,26 +16,49 @@
     public UISprite ghostLineBackground;
     public UILabel nameLabel;
 
+    /// <summary>
+    /// How much slower than recorded the opponent is replayed. Splits and stumbles share it, so at
+    /// the default of 1.5 a split of 8 takes 12 s and a stumble recorded at 4 fires after 6 s.
+    /// </summary>
+    public float playbackScale = 1.5f;
+
     private Transform player;
 
     public UITextureHelper opponentPortrait;
 
     private float prevSplitTime;
-    private float startTime;
-
-    /// <summary>
-    /// Recorded per-segment times; StartLine indexes element 0 and divides by the length, so it
-    /// needs a non-empty array.
+
+    /// <summary>
+    /// Recorded per-segment times, set through SetRecording; StartLine indexes element 0 and divides
+    /// by the length, so it needs a non-empty array.
     /// </summary>
     private float[] opponentSplitTimes;
+    /// <summary>
+    /// Recorded stumble times, measured from the start of the race in the same units as the splits.
+    /// </summary>
     private float[] opponentStumbleTimes;
+    /// <summary>
+    /// Running totals of opponentSplitTimes: element i is the recorded time at which segment i ends.
+    /// </summary>
+    private float[] segmentEndTimes;
     private int currDataIndex = 0;
     private int currStumbleIndex = 0;
 
+    /// <summary>
+    /// The one clock both splits and stumbles are measured from, taken from the time StartLine is
+    /// given.
+    /// </summary>
     private float raceStartTime = 0;
 
+    /// <summary>
+    /// z where the race starts; every segment boundary is measured from here.
+    /// </summary>
     private float startDist;
+    /// <summary>
+    /// z where the current segment ends.
+    /// </summary>
     private float targetDist;
+    private float segmentLength;
 
     private Transform myTransform;
 
@@ -44,21 +69,37 @@
 
     private float finishLineDistance = 0;
 
+    /// <summary>
+    /// Supplies the opponent's recorded run. Stumble times may be null when none were recorded.
+    /// Setting a recording stops any run in progress; the next StartLine plays the new one.
+    /// </summary>
+    public void SetRecording(float[] splitTimes, float[] stumbleTimes)
+    {
+        opponentSplitTimes = splitTimes;
+        opponentStumbleTimes = stumbleTimes;
+        moveLine = false;
+        moveToFinish = false;
+    }
+
     public void StartLine(float time)
     {
         Profile.StartProfile("GhostLine StartLine");
+        // A flash left over from an earlier run would otherwise turn the new marker red again.
+        StopCoroutine("Stumble");
         ghostLineBackground.color = Color.white;
 
         player = PlayerController.GetInstance.transform;
 
         currStumbleIndex = 0;
-        raceStartTime = Time.time;
-        startTime = time;
+        // Splits and stumbles both count from the time the caller gives, so they stay in step.
+        raceStartTime = time;
         myTransform = transform;
 
         startDist = myTransform.position.z;
         // Example: a track length of 1000 with 10 splits gives 100-unit segments.
-        targetDist = startDist + (PlayerController.GetInstance.trackLength / opponentSplitTimes.Length);
+        segmentLength = PlayerController.GetInstance.trackLength / opponentSplitTimes.Length;
+        targetDist = startDist + segmentLength;
+        BuildSegmentEndTimes();
 
         currDataIndex = 0;
         moveLine = true;
@@ -92,12 +133,19 @@
     {
         if (moveLine && opponentStumbleTimes != null)
         {
-            // Stumble times use the same 1.5 scaling as the splits, so a stumble recorded at 4
-            // fires after 6 s. Each FixedUpdate advances at most one stumble, and a new one
-            // restarts the flash.
-            if (currStumbleIndex < opponentStumbleTimes.Length && opponentStumbleTimes[currStumbleIndex] < (Time.time - raceStartTime) / 1.5f)
+            // Stumble times use the same playbackScale as the splits, so at the default of 1.5 a
+            // stumble recorded at 4 fires after 6 s. Every stumble that has come due is consumed,
+            // and the flash restarts once for them.
+            float recordedTime = (Time.time - raceStartTime) / playbackScale;
+            bool stumbled = false;
+            while (currStumbleIndex < opponentStumbleTimes.Length && opponentStumbleTimes[currStumbleIndex] < recordedTime)
             {
                 currStumbleIndex++;
+                stumbled = true;
+            }
+
+            if (stumbled)
+            {
                 StopCoroutine("Stumble");
                 StartCoroutine("Stumble");
             }
@@ -109,13 +157,35 @@
         Vector3 playerPos = player.position;
         Vector3 pos = myTransform.position;
 
-        // Lerp clamps at 1, so once 1.5 times the split time has passed, z reaches targetDist; a
-        // split of 8 takes 12 s.
-        pos.z = Mathf.Lerp(startDist, targetDist, ((Time.time - startTime) / 1.5f) / opponentSplitTimes[currDataIndex]);
-
-        // This keeps the uncompressed progress for the segment check below, before the displayed z
-        // is pulled toward the player.
-        float distFromTarget = pos.z;
+        // How far into the recorded run the opponent is. A split of 8 takes 12 s at the default
+        // playbackScale of 1.5.
+        float recordedTime = (Time.time - raceStartTime) / playbackScale;
+
+        // Step past every segment the opponent has already finished. The next segment starts from
+        // the exact recorded time the last one ended, so no time is lost at a boundary, and a long
+        // frame can cross more than one segment at once.
+        while (currDataIndex < opponentSplitTimes.Length && recordedTime >= segmentEndTimes[currDataIndex])
+        {
+            currDataIndex++;
+        }
+
+        bool finished = currDataIndex >= opponentSplitTimes.Length;
+
+        if (finished)
+        {
+            pos.z = finishLineDistance;
+        }
+        else
+        {
+            float segmentStartTime = currDataIndex > 0 ? segmentEndTimes[currDataIndex - 1] : 0f;
+            float segmentStartDist = startDist + (segmentLength * currDataIndex);
+            targetDist = segmentStartDist + segmentLength;
+            prevSplitTime = opponentSplitTimes[currDataIndex];
+
+            // Lerp clamps to the segment, so a start time still in the future holds the marker at
+            // the start line.
+            pos.z = Mathf.Lerp(segmentStartDist, targetDist, (recordedTime - segmentStartTime) / prevSplitTime);
+        }
 
         float distance = pos.z - playerPos.z;
         // The displayed gap is shrunk to 25% when ahead and 2.5% when behind: with the player at
@@ -132,28 +202,31 @@
         myTransform.position = pos;
 
 
-        if (distFromTarget >= targetDist)
-        {
-            currDataIndex++;
-
-            // After the last segment the marker stops. It then follows the player only if it ended
-            // ahead.
-            if (currDataIndex >= opponentSplitTimes.Length)
-            {
-                moveLine = false;
-                if (myTransform.position.z > player.position.z)
-                {
-                    lastDistanceFromPlayer = myTransform.position.z - player.position.z;
-                    moveToFinish = true;
-                }
-            }
-            else
-            {
-                startTime = Time.time;
-                startDist = targetDist;
-                targetDist = targetDist + (PlayerController.GetInstance.trackLength / opponentSplitTimes.Length);
-                prevSplitTime = opponentSplitTimes[currDataIndex];
-            }
+        // After the last segment the marker stops. It then follows the player only if it ended
+        // ahead.
+        if (finished)
+        {
+            moveLine = false;
+            if (myTransform.position.z > player.position.z)
+            {
+                lastDistanceFromPlayer = myTransform.position.z - player.position.z;
+                moveToFinish = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the per-segment split times into running totals, so the segment for any recorded time
+    /// can be found without a per-segment clock. Splits of 8, 8 and 8 give 8, 16 and 24.
+    /// </summary>
+    void BuildSegmentEndTimes()
+    {
+        segmentEndTimes = new float[opponentSplitTimes.Length];
+        float total = 0f;
+        for (int i = 0; i < opponentSplitTimes.Length; i++)
+        {
+            total += opponentSplitTimes[i];
+            segmentEndTimes[i] = total;
         }
     }
 
